When a course has no downloaded classes, or a class has no downloaded subclasses, this page shows the header and then nothing at all. An empty area looks the same as a page that failed to load, so users cannot tell whether something is wrong. The page should instead say plainly that nothing has been downloaded at this level, with wording that fits the mode (classes of a course or subclasses of a class), and a short hint underneath. When items exist, the list should look exactly as it does today.

The control runs in one of two modes, fixed by whichever constructor built it. The course-only constructor sets `_loadItem` to `LoadItem.FromClassRepo`, and the one taking a class and subclass sets `LoadItem.FromSubClassRepo`. On `Loaded` the header goes into `CourseMorePanel`, and then `LoadClassToPanel(_loadItem)` fills `CourseItemStackPanel`. The class branch reads `_db.ClassRepository.GetAll()` and filters on `CourseUuid == _course.Uuid` and `UserUuid == _course.UserUuid`. The subclass branch does the same one level down with `ClassUuid` and `_class.UserUuid`. Each branch clears the stack panel and adds one `CourseItemDetailControl` per matching row.

Nothing handles a filter that matches no rows. Then `Children.Clear()` runs, the `foreach` has nothing to loop over, and the page ends with the header above a blank area. The separate condition on `UserUuid` makes this easy to reach: a course may have classes stored in the database that belong to a different user's record, and those are filtered out without any sign. From the user's side, "this course has nothing downloaded yet" and "the list broke" look the same.

My fix is to check the materialised list right after the query in each branch. If `Count` is zero, the control shows a notice in `CourseItemStackPanel` and returns before the normal clear-and-fill code. The text depends on the mode. In class mode it says no downloaded classes were found for this course. In subclass mode it says no downloaded subclasses were found for this class. Each mode also has its own second line telling the user that items appear here once they have been downloaded. The strings are private constants next to the other fields, so the two branches stay symmetric and the texts are in one place.

The notice is built by one small private helper that takes the message and the hint. It clears `CourseItemStackPanel` itself, then adds a centred `StackPanel` holding two `TextBlock`s: a larger semi-bold line for the message and a gray, wrapped line for the hint. Clearing inside the helper matters. `Loaded` can fire again whenever the control is put back into the visual tree, for example when a child row's return button shows this page again through `WindowGenerator`. Without the clear, the notices would stack up. The existing branches already clear before filling, so the helper follows the same rule.

I also considered putting a hidden `TextBlock` in the XAML and toggling its visibility. That would split the behaviour across two files, and the mode-dependent text would still have to be chosen in code-behind. Building the notice here keeps the decision and the wording beside the query that produces the empty result, and it needs nothing new from the markup. I also rejected putting the notice into `CourseMorePanel`. That panel holds the header describing the course, class or subclass being viewed, while "there is nothing here" is about the list, so it belongs in the list panel.

The only new dependency is `System.Windows.Media`, for `Brushes.Gray`. `Thickness`, `FontWeights`, `TextWrapping`, `TextAlignment` and `HorizontalAlignment` all come from `System.Windows`, which is already imported, and `StackPanel` and `TextBlock` come from `System.Windows.Controls`, which is already in use. I keep the styling modest and leave fonts and colours otherwise inherited, so the notice fits whatever theme the window applies.

Here is an example in class mode. Take a course whose `Uuid` matches two class rows, where one row has the course's `UserUuid` and the other has a different one. Today `classCurrentList` has one element and the panel gets one `CourseItemDetailControl`. Under the new code the count is 1, not 0, so the same single row appears and no notice is added. If instead both rows belong to another user, `classCurrentList` is empty. Today the result is a header and a blank area. With the change, the panel holds exactly one child: the notice panel, whose first line is the no-classes message.

In subclass mode the caller is a `CourseItemDetailControl` passing `_course`, `_class` and `_subClass`. For a class with three matching subclasses, behaviour is unchanged: three rows, each built with `this`, `_course`, `_class` and the item. For a class with none, the notice shows the subclass wording instead of the class wording. The header logic in `DownloadedCourseShowItemWinControl_OnLoaded` is untouched, so the title and description above the notice still come from the most specific of course, class or subclass.

Some edge cases stay as they are on purpose. If `_class` is null in subclass mode, the query already fails on `_class.Uuid`. The notice does not change that, because the check comes after the query. Guarding it would be a separate concern. The early `return` skips only the branch's own `Clear()` and empty `foreach`, and the helper does its own clear, so on every path the panel is cleared exactly once before anything is added.

Callers see no change in signatures. `CourseDownloadedControl` still builds the page with `(_baseControl, _course)`, and `CourseItemDetailControl` still uses the four-argument form. Both constructors, `ReturnBtn_Click` and the header code stay as they are. The only visible difference is what appears in the list area when a query returns nothing. I also extend the file's opening comment with one clause about the notice, so the summary of what the page shows stays accurate.

A test should pin down three things. In class mode with no matching classes, `CourseItemStackPanel` should have exactly one child, a `StackPanel` whose first `TextBlock` carries the class message. In subclass mode with no matching subclasses, the same structure should carry the subclass message. With one or more matches, the panel should hold only `CourseItemDetailControl` children, as many as there are matches, and no notice. A fourth check, raising `Loaded` twice on an empty page, should show that the panel still has one child afterwards.

The change is small and local: one import, the constants, a count check in each branch, the helper, and the comment update. All of it serves the single goal of making an empty list read as an intentional, explained state rather than a blank one.

@@ -3,11 +3,13 @@
  * UnitOfWork created per page. The constructor used fixes the mode: the course-only one lists the
  * course's classes, and the one taking a class and subclass lists the subclasses of that class. On
  * load a header is built from the most specific of course, class or subclass given, then the item
- * list is filled for the mode.
+ * list is filled for the mode. When nothing matches, a notice saying so is shown in place of the
+ * list.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using CaldaTec.Control;
 using CaldaTec.Dal.DatabaseContext;
 using CaldaTec.Dal.RepoInfrastructure;
@@ -33,6 +35,11 @@
         /// subclass repositories.
         /// </summary>
         private readonly LoadItem _loadItem;
+
+        private const string NoClassesMessage = "No downloaded classes were found for this course.";
+        private const string NoClassesHint = "Classes appear here once they have been downloaded for this course.";
+        private const string NoSubClassesMessage = "No downloaded subclasses were found for this class.";
+        private const string NoSubClassesHint = "Subclasses appear here once they have been downloaded for this class.";
 
 
         public DownloadedCourseShowItemWinControl(UserControl baseControl, Course course)
@@ -97,6 +104,13 @@
                 // Filters on both the course Uuid and the course's UserUuid, so only the classes
                 // stored for that course's user appear.
                 var classCurrentList = _db.ClassRepository.GetAll().Where(x => x.CourseUuid == _course.Uuid && x.UserUuid == _course.UserUuid).ToList();
+
+                if (classCurrentList.Count == 0)
+                {
+                    ShowEmptyMessage(NoClassesMessage, NoClassesHint);
+                    return;
+                }
+
                 CourseItemStackPanel.Children.Clear();
 
                 foreach (var item in classCurrentList)
@@ -112,6 +126,13 @@
                 // The same filtering one level down: subclasses whose ClassUuid and UserUuid match
                 // the class.
                 var subClassCurrentList = _db.SubClassRepository.GetAll().Where(x => x.ClassUuid == _class.Uuid && x.UserUuid == _class.UserUuid).ToList();
+
+                if (subClassCurrentList.Count == 0)
+                {
+                    ShowEmptyMessage(NoSubClassesMessage, NoSubClassesHint);
+                    return;
+                }
+
                 CourseItemStackPanel.Children.Clear();
 
                 foreach (var item in subClassCurrentList)
@@ -122,5 +143,45 @@
             }
 
         }
+
+        /// <summary>
+        /// Fills the item panel with a short notice in place of an empty list, so an empty page
+        /// reads as "nothing downloaded" rather than as a page that failed to load. Clears the
+        /// panel first, so a repeated Loaded does not stack notices.
+        /// </summary>
+        private void ShowEmptyMessage(string message, string hint)
+        {
+            CourseItemStackPanel.Children.Clear();
+
+            var messagePanel = new StackPanel
+            {
+                Margin = new Thickness(20),
+                HorizontalAlignment = HorizontalAlignment.Center
+            };
+
+            var messageText = new TextBlock
+            {
+                Text = message,
+                FontSize = 16,
+                FontWeight = FontWeights.SemiBold,
+                TextWrapping = TextWrapping.Wrap,
+                TextAlignment = TextAlignment.Center,
+                HorizontalAlignment = HorizontalAlignment.Center
+            };
+
+            var hintText = new TextBlock
+            {
+                Text = hint,
+                Margin = new Thickness(0, 8, 0, 0),
+                Foreground = Brushes.Gray,
+                TextWrapping = TextWrapping.Wrap,
+                TextAlignment = TextAlignment.Center,
+                HorizontalAlignment = HorizontalAlignment.Center
+            };
+
+            messagePanel.Children.Add(messageText);
+            messagePanel.Children.Add(hintText);
+            CourseItemStackPanel.Children.Add(messagePanel);
+        }
     }
 }
